The cash drawer client can only be asked for a page of drawers or transactions through long lists of optional arguments. A screen that pages through results has to repeat every filter on each call. A forgotten one still compiles and silently widens the list, which is a poor trap where money is being reviewed.

Let callers describe a drawer or transaction listing once, as a reusable value, and fetch any page of it with the filters intact. Unset options must behave as they do in today's calls. Existing calls and existing implementations of the interface must keep working unchanged.

The two listing methods, GetAllAsync and GetTransactionsAsync, take everything as loose optional parameters. The drawer listing has nine settings besides the cancellation token and the transaction listing has eight. That is comfortable for a single call that sets one or two of them, but nothing in the interface represents the listing itself. Whoever wants page two has to remember what was asked for on page one and spell it all out again.

The cause of the risk is that every setting has a default. Take a review of one employee's drawers from 1 March. The first call passes pageNumber 1, that employee's id and the start date. If the second call passes pageNumber 2 and the start date but leaves out the employee, it compiles, and it asks for page two of everybody's drawers since 1 March. Neither the compiler nor the signature objects, because a missing filter is a legitimate request.

The two signatures also differ in ways that invite mistakes. GetAllAsync starts with the page number, while GetTransactionsAsync starts with the drawer id and has its paging further down. The sort direction differs too: sortDescending defaults to false for drawers and to true for transactions. Whatever I add has to preserve that difference, not smooth it over.

I want one immutable value per listing, holding the filters, the paging and the sorting together. A record with init-only properties fits. The caller names what is set, and a with expression produces the next page while copying everything else. In the example above, the filter holds the employee id, the start date and PageNumber 1. Writing filter with { PageNumber = 2 } yields the same employee and the same date with only the page changed, so the employee can no longer drop out by omission.

I prefer two records to one shared type. Drawers are filtered by search term, status and employee, while transactions are filtered by drawer and transaction type. A merged type would let a caller set a status on a transaction listing and have it ignored, which is the same kind of silent widening I am trying to remove. I also avoid positional records, since a long constructor with two neighbouring nullable dates would bring back the ordering problem.

The new operations belong on the interface because that is the type consumers hold: PosSetupService, for example, keeps an ICashDrawerClient field. Adding plain abstract members would force CashDrawerClient, and any hand-written test double, to change at the same moment. Default implementations avoid that. Each one only forwards the filter to the existing listing method by named argument, so there remains a single path that builds the request, and the Result comes back exactly as that path produces it.

I considered overloading the existing names and decided against it. GetTransactionsAsync begins with a nullable Guid, so a call passing a bare null as its only argument would become ambiguous next to a method taking a reference type. FindAsync and FindTransactionsAsync sidestep that and leave overload resolution for present calls alone. The call in PosSetupService that asks for page 1 with a page size of 100 keeps binding to GetAllAsync, and the Cashier page's transaction call with cashDrawerId keeps binding to GetTransactionsAsync.

Defaults need the most care. An empty transaction filter must forward page 1, page size 20, no sort field and sortDescending true, which is what GetTransactionsAsync assumes when called with no arguments. An empty drawer filter must forward page 1, page size 20 and sortDescending false. Since the forwarding passes every setting explicitly, the record's defaults are what count on this route, and they now sit in two places. I say in each record's summary that they match the method's, so that anyone changing one looks at the other.

There are a few limits I accept. A default interface member is reachable only through the interface, so a variable typed as the concrete CashDrawerClient does not offer the new operations unless that class later declares them; a remark on the interface explains where they come from. The filter parameter is non-nullable and I add no special handling for null. I also do not check that the start date precedes the end date, because the existing methods accept either order in their signatures and the service probably decides what that means. The cancellation token stays a separate argument, since it belongs to one call and not to a listing that is reused.

The summaries of the two existing methods should each mention the reusable form, because someone paging through results will most likely reach for the familiar method first. Their signatures stay as they are, and single-shot calls have no reason to move. No registration is needed either, as the records are plain values that callers construct themselves.

Tests should use a small fake that implements only the existing members and records the arguments it receives. One case per listing sets every property to a distinct value and checks that each arrives in its own parameter, with particular attention to the start and end dates, which share a type and could be swapped unnoticed. Another passes an empty filter and pins the defaults, including the opposite sort directions. A last case derives page two by a with expression and checks that only the page number differs, and that the cancellation token is handed on.

@@ -7,6 +7,10 @@
 /// <summary>
 /// API client interface for cash drawer management endpoints and operations.
 /// </summary>
+/// <remarks>
+/// The Find methods are implemented here on top of the matching Get methods, so
+/// implementers only need to provide the latter.
+/// </remarks>
 public interface ICashDrawerClient
 {
     /// <summary>
@@ -25,6 +29,7 @@
 
     /// <summary>
     /// Gets cash drawers with optional filtering and pagination.
+    /// To keep the same filters across pages, use <see cref="FindAsync"/>.
     /// </summary>
     Task<Result<PaginatedList<CashDrawerListDto>>> GetAllAsync(
         int pageNumber = 1,
@@ -39,7 +44,26 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets the page of cash drawers described by a reusable filter.
+    /// </summary>
+    Task<Result<PaginatedList<CashDrawerListDto>>> FindAsync(
+        CashDrawerListFilter filter,
+        CancellationToken cancellationToken = default) =>
+        GetAllAsync(
+            pageNumber: filter.PageNumber,
+            pageSize: filter.PageSize,
+            searchTerm: filter.SearchTerm,
+            status: filter.Status,
+            employeeId: filter.EmployeeId,
+            startDate: filter.StartDate,
+            endDate: filter.EndDate,
+            sortBy: filter.SortBy,
+            sortDescending: filter.SortDescending,
+            cancellationToken: cancellationToken);
+
+    /// <summary>
     /// Gets cash transactions with optional filtering and pagination.
+    /// To keep the same filters across pages, use <see cref="FindTransactionsAsync"/>.
     /// </summary>
     Task<Result<PaginatedList<CashTransactionDto>>> GetTransactionsAsync(
         Guid? cashDrawerId = null,
@@ -51,6 +75,23 @@
         string? sortBy = null,
         bool sortDescending = true,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets the page of cash transactions described by a reusable filter.
+    /// </summary>
+    Task<Result<PaginatedList<CashTransactionDto>>> FindTransactionsAsync(
+        CashTransactionListFilter filter,
+        CancellationToken cancellationToken = default) =>
+        GetTransactionsAsync(
+            cashDrawerId: filter.CashDrawerId,
+            transactionType: filter.TransactionType,
+            startDate: filter.StartDate,
+            endDate: filter.EndDate,
+            pageNumber: filter.PageNumber,
+            pageSize: filter.PageSize,
+            sortBy: filter.SortBy,
+            sortDescending: filter.SortDescending,
+            cancellationToken: cancellationToken);
 
     /// <summary>
     /// Creates a new cash drawer (unassigned, not open).
@@ -101,3 +142,34 @@
         CashPickupRequest request,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Describes a cash drawer listing. Defaults match <see cref="ICashDrawerClient.GetAllAsync"/>.
+/// </summary>
+public sealed record CashDrawerListFilter
+{
+    public int PageNumber { get; init; } = 1;
+    public int PageSize { get; init; } = 20;
+    public string? SearchTerm { get; init; }
+    public CashDrawerStatus? Status { get; init; }
+    public Guid? EmployeeId { get; init; }
+    public DateTime? StartDate { get; init; }
+    public DateTime? EndDate { get; init; }
+    public string? SortBy { get; init; }
+    public bool SortDescending { get; init; }
+}
+
+/// <summary>
+/// Describes a cash transaction listing. Defaults match <see cref="ICashDrawerClient.GetTransactionsAsync"/>.
+/// </summary>
+public sealed record CashTransactionListFilter
+{
+    public Guid? CashDrawerId { get; init; }
+    public CashTransactionType? TransactionType { get; init; }
+    public DateTime? StartDate { get; init; }
+    public DateTime? EndDate { get; init; }
+    public int PageNumber { get; init; } = 1;
+    public int PageSize { get; init; } = 20;
+    public string? SortBy { get; init; }
+    public bool SortDescending { get; init; } = true;
+}
